The report group container works out whether the current user may see any report group, but that answer stays inside the component. A page hosting it cannot tell when there is nothing to show, so it cannot hide the heading or tab around it. Let a host optionally be told the outcome, first when it is known and afterwards only when it differs. Existing hosts must keep working unchanged.

Today OnParametersSetAsync awaits CheckRights_ReportGroup and stops there. The outcome lives in ReportRight, a protected field, so only the component and anything derived from it can read it. MasterData and Root both open GroupReportContainer inside content they build themselves, and neither has a supported way to learn that the user holds none of the relevant rights. A host could repeat the comparison of menus against RightsList, but then the same rule would live in two places.

An optional EventCallback of bool fits best, because GroupReportMenu is already a component parameter and a host wires this one up the same way. Making ReportRight public would be less useful: the host would need a component reference and would still not know when the awaited check has finished. I call the parameter OnReportRightChanged rather than ReportRightChanged, since the latter would suggest two-way binding to a parameter that does not exist. A host that leaves it unset gets an empty callback, and invoking that does nothing.

The main trap is a loop. Invoking an EventCallback normally re-renders the component that receives it, and that render supplies the list parameters again, so OnParametersSetAsync runs once more. Notifying on every pass could therefore go on forever. I keep the last value sent in a nullable bool and return when it matches. The value is stored before the callback is awaited, so a pass started by the host's own re-render already sees it. Passes can overlap because the check is awaited; each one compares the field when it resumes, so the last to resume still passes on a settled value, at worst after one superfluous message.

Take a user whose rights are 3 and 7, with a menu entry that needs 7. ReportRight becomes true and at present nobody outside hears of it. With the callback, the remembered value starts as null, null differs from true, and the host receives true once; a second pass with the same rights sends nothing. If the rights list later becomes empty, the host receives false. With no ancestor supplying RightsList, the empty default leaves ReportRight false, and the host still receives that false on the first pass, which is why the remembered value is nullable instead of starting at false. A null RightsList keeps the earlier ReportRight, so after a first report it produces no message.

The notification sits outside CheckRights_ReportGroup, so an exception thrown by a host's handler surfaces through the component lifecycle like any other handler failure and is not mistaken for a failed rights check. A host should hide its surrounding heading and keep the container in place, because a removed container can no longer report a regained right. Tests should pin down a single true for repeated identical parameters, an initial false for an empty list, a message in each direction when the rights change, and normal rendering with no callback supplied.

@@ -57,6 +57,11 @@
         /// ReportRight false.
         /// </summary>
         [CascadingParameter] public List<int> RightsList { get; set; } = new List<int>();
+        /// <summary>
+        /// Optional. Tells the host whether any report group may be shown: once after the first
+        /// check, then only when the outcome differs from the one last sent.
+        /// </summary>
+        [Parameter] public EventCallback<bool> OnReportRightChanged { get; set; }
     }
 
 
@@ -71,6 +76,10 @@
         /// </summary>
         protected bool[] ReportGroupRights = new bool[5];
         protected bool ReportRight = false;
+        /// <summary>
+        /// The outcome last sent to the host; null until the first one is sent.
+        /// </summary>
+        private bool? LastReportedRight = null;
 
     }
 
@@ -83,6 +92,22 @@
         protected async override Task OnParametersSetAsync()
         {
             await CheckRights_ReportGroup();
+            await NotifyReportRight();
+        }
+
+        /// <summary>
+        /// Sends ReportRight to the host if it differs from the value last sent. The callback
+        /// usually re-renders the host, which sets the parameters here again, so an unchanged
+        /// value must not be sent twice.
+        /// </summary>
+        private async Task NotifyReportRight()
+        {
+            bool currentRight = ReportRight;
+            if (LastReportedRight == currentRight) return;
+
+            // Stored before the call, so that a pass started by the host's re-render sees it.
+            LastReportedRight = currentRight;
+            await OnReportRightChanged.InvokeAsync(currentRight);
         }
 
         /// <summary>
